Building the full tree of a new changeset works out which nodes the checkin touched, but callers only get the finished tree. Code that needs just the touched nodes has to walk or compare everything again. Let callers obtain those nodes too, leaving existing calls as they are.

BuildFullTree asks the ChangedTreeApplier to apply the client's changes to the clone of the server tree, and ApplyChanges answers with the nodes those changes touched. That list sits in a local variable, modifiedNodes, so it is gone once the method returns. Anyone who wants to act only on what the checkin altered, say to refresh something per node, has to rediscover it from the whole tree, although the exact answer existed a moment earlier.

I want to hand out that same list rather than compute a second one. Calling ApplyChanges again, or diffing the result against the server tree, would repeat work and could disagree with what the builder really used. Changing the return type to a pair would break CheckinOperation, which assigns the result straight to a TreeNode. So the four-argument BuildFullTree keeps its signature and forwards to an overload with an out parameter, which holds the body. Turning the local into that out parameter is enough, since it is assigned from ApplyChanges before any normal return.

Take a large server tree and a changed tree that modifies one file. Today the caller receives the cloned tree and nothing else. With the new overload it receives the same tree plus a short list: the root, and whatever ApplyChanges reports, presumably the file's node. These are the node objects of the returned tree, not copies, so their revisions are the final ones and a caller that alters them alters the tree. The summary says this, along with the root coming first. For a changed tree with no changes I expect just the root.

A test should pin down that both forms build equal trees from equal inputs, each call getting its own changed tree because CleanChangedTree modifies it. It should also check that the first listed node is the returned root and that a changed file's listed node is the very instance found in the tree. Whether ApplyChanges can itself report the root, which would list it twice, still has to be checked.

@@ -29,6 +29,23 @@
             TreeChangedNode changedTree,
             IRevisionRetriever revisionRetriever)
         {
+            List<TreeNode> modifiedNodes;
+
+            return BuildFullTree(
+                ciResultTree, serverTree, changedTree, revisionRetriever, out modifiedNodes);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also hands back the nodes touched by the checkin, root first.
+        /// They are the instances contained in the returned tree, with their final revisions.
+        /// </summary>
+        public static TreeNode BuildFullTree(
+            TreeNode ciResultTree,
+            TreeNode serverTree,
+            TreeChangedNode changedTree,
+            IRevisionRetriever revisionRetriever,
+            out List<TreeNode> modifiedNodes)
+        {
             CleanChangedTree(changedTree);
 
             TreeOperations treeOps = new TreeOperations(new NodeCreator());
@@ -38,7 +55,7 @@
             ChangedTreeApplier changedApplier = new ChangedTreeApplier(treeOps, false);
             // Returns the nodes the changes touched, which are the only ones whose revisions are
             // overridden below.
-            List<TreeNode> modifiedNodes = changedApplier.ApplyChanges(serverTreeClone, changedTree);
+            modifiedNodes = changedApplier.ApplyChanges(serverTreeClone, changedTree);
 
             // The duplicate check runs only when moves, additions or deletions changed the
             // structure.
